When a data item is added to the data collection configuration, the caller gets back a response that only says the reply was valid. It does not say which item was acknowledged, so code that collects or passes on several of these responses has to keep each request beside its response. The response a request produces should expose the item it acknowledges, with values that stay put if the caller later reuses the record. Responses not produced by a request should report no item. The message format and the checks on a reply must stay as they are.

Today both CreateResponse implementations on the request hand the received message to DataCollectAddItemResponse.CreateFrom and return whatever comes back. That factory only sees the message, and the reply body holds nothing after the version marker, so the typed response has nothing to say beyond the fact that it exists. The request knows exactly which record it asked to add, and that knowledge is dropped at the moment the reply becomes an object.

This matters once a response travels away from the call that produced it. The send helper casts the result of SendRequest to DataCollectAddItemResponse and returns it, so whoever receives that object holds an acknowledgement with no subject. Adding one item and dropping the response is fine, but adding a series and reporting on the results means carrying request and response around in pairs.

The obvious alternative is to have the peer echo the record in its reply. I rule that out: the reply is accepted only when it is exactly 4 bytes long, so a longer body would be refused by any peer running the present code. The information is already on the requesting side, so there is no reason to send it back. CreateResponse is an instance method on the request, which makes it the natural place to join the two.

So the response gets a public Item property with a private setter, and a second internal factory, CreateForItem, which takes the message and the record. Both CreateResponse implementations go through it, which keeps the typed and untyped paths equal, as their comment promises. I leave CreateFrom with its present signature and behaviour, because other code in the assembly may call it with only a message. I give the new factory its own name instead of overloading CreateFrom, since it does a different job: CreateFrom judges a reply, CreateForItem ties a judged reply to a record.

Order inside CreateForItem is important. It calls CreateFrom first and touches the record only afterwards, so a null message, a wrong routing value or a wrong length fails with the same exception as now. Take a reply of 6 bytes with the right opcode, subcode and version marker: the present lines refuse it because bytes remain after the marker, and the new lines refuse it in the same call, before any item is attached.

I copy the three values instead of storing the reference. DataCollectionRecord has settable properties, and filling one record again for each add is a tempting way to write a loop. Suppose a caller sends a record with DataId 100 and Index 0, keeps the response, then sets DataId to 200 on the same record and sends again. Under the present lines neither response can tell the caller anything about the item. With a stored reference both would claim 200, which is worse than silence. With the copy, the first response keeps DataId 100 and the second reports 200. AdditionalInfo, DataId and Index are the fields I copy; they are, as far as I know, the ones the request puts in its body, and that list has to grow if the request ever carries more.

The copy is taken when the reply is turned into a response, not when the request is serialized. If another thread changes the record while the reply is outstanding, the response shows the changed values. Capturing at serialization would close that gap, but it would put send state into the request object, which gets awkward if one request is sent twice. The send helper looks like a blocking call with a timeout of 5000 milliseconds, so the calling thread probably cannot touch the record in between, and I accept the limit.

A null record needs a decision too. CreateResponse does not look at the record at present, so a request holding null still yields a response from a valid reply. Dereferencing it blindly would turn that into a failure, so CreateForItem attaches a copy only when there is something to copy and otherwise leaves Item null.

Null also has a regular meaning on the answering side. A response that a peer constructs in order to send it, or one read through CreateFrom alone, has no request behind it, and Item stays null there. I state this on the property and on CreateFrom. I also put a comment on the response's ToMessage saying that Item is not written, because a public property that is missing from the serialized form otherwise looks like an oversight. The header comment gets the same distinction between the message and the object.

A test should create a response from a request through both interfaces and compare all three values, then change the original record and check that the response does not follow. It should also confirm that a response read by CreateFrom has a null Item, that a bad reply still throws through CreateResponse, and that a response with an item attached still serializes to 4 bytes.

@@ -3,8 +3,9 @@
  * with an empty acknowledgement. The request's ToMessage writes a fixed 12-byte body and tags it
  * with routing key opcode 0x6, subcode 0xd and the caller's context key. On the receiving side,
  * CreateFrom checks those routing values and the leading version marker, then reads the same
- * fields back in the same order. The response carries only the version marker, and the request
- * turns a received reply into a typed response through CreateResponse.
+ * fields back in the same order. The response message carries only the version marker. The request
+ * turns a received reply into a typed response through CreateResponse and attaches a copy of its
+ * own record there, so the response names the acknowledged item without it being sent back.
  */
 using Garvaren.Automation1.Communication;
 using System;
@@ -111,16 +112,16 @@
 
         /// <summary>
         /// Both CreateResponse implementations delegate to the same factory, so typed and untyped
-        /// callers get identical validation of the reply.
+        /// callers get identical validation of the reply and the same acknowledged item.
         /// </summary>
         DataCollectAddItemResponse IRequest<DataCollectAddItemResponse>.CreateResponse(Garvaren.Automation1.Communication.ClientServer.Message message)
         {
-            return DataCollectAddItemResponse.CreateFrom(message);
+            return DataCollectAddItemResponse.CreateForItem(message, this.Item);
         }
 
         IResponse IRequest.CreateResponse(Garvaren.Automation1.Communication.ClientServer.Message message)
         {
-            return DataCollectAddItemResponse.CreateFrom(message);
+            return DataCollectAddItemResponse.CreateForItem(message, this.Item);
         }
 
         /// <summary>
@@ -173,10 +174,24 @@
         internal static readonly int RequestVersion = unchecked((int)0x5b433f52);
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Copy of the data item whose addition this response acknowledges, taken from the request
+        /// when the reply was turned into a response. Null on a response that was not created by a
+        /// request, for example one that a peer builds in order to send it.
+        /// </summary>
+        public DataCollectionRecord Item
+        {
+            get;
+            private set;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Mirrors the request's checks, but the reply body holds nothing after the version marker,
-        /// so only a body of exactly 4 bytes is accepted.
+        /// so only a body of exactly 4 bytes is accepted. The message does not name the added item,
+        /// so Item is null on the returned response.
         /// </summary>
         internal static DataCollectAddItemResponse CreateFrom(Garvaren.Automation1.Communication.ClientServer.Message message)
         {
@@ -211,9 +226,36 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Validates the reply through CreateFrom first, so a refused reply fails exactly as it does
+        /// there, and then attaches the item that the request asked to add.
+        /// </summary>
+        internal static DataCollectAddItemResponse CreateForItem(Garvaren.Automation1.Communication.ClientServer.Message message, DataCollectionRecord item)
+        {
+            DataCollectAddItemResponse response = CreateFrom(message);
+
+            // The values are copied because the caller may fill the same record again for its next
+            // request, which must not change what this response reports.
+            if (item != null)
+            {
+                response.Item = new DataCollectionRecord()
+                {
+                    AdditionalInfo = item.AdditionalInfo,
+                    DataId = item.DataId,
+                    Index = item.Index
+                };
+            }
+
+            return response;
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes only the version marker. Item is deliberately left out, because the requesting
+        /// side already has the record and CreateFrom refuses a longer body.
+        /// </summary>
         Garvaren.Automation1.Communication.ClientServer.Message IResponse.ToMessage(int contextKey)
         {
             int messageSize = this.getMessageDataSize();
